UniformRadialPanel only works when its parent hands it a fixed size. Inside a StackPanel, a ScrollViewer or an Auto row it reports a length of 0 in the unbounded direction, even though it has just measured its children there. It is then given no room, and the slot sizes come out as invalid numbers.

In an unbounded direction the panel should ask for just enough length that every slot fits the largest child. A panel that ends up with zero length should lay out quietly. Bounded directions and empty panels should behave as they do now.

MeasureOverride treats the two dimensions separately, which is right, but it finishes the unbounded case badly. It hands children infinite room in that direction, lets them work out what they want, and then returns 0 there without looking at any DesiredSize. The parent is therefore told that a panel full of children needs no height, or no width, at all.

What follows is worse than a panel that is merely too small. A parent such as a vertical StackPanel arranges the panel at the height it asked for, so ArrangeOverride receives a final height of 0. Half of that is 0, the chord is 0, and yFactor becomes 0 / (0 + 0), which is NaN. The scaled slot height inherits the NaN, and WPF's Arrange refuses a rectangle whose size is not a number. So the root cause is the reported 0, and the division is where it surfaces.

Take four children that each want 40 by 30, measured with a width of 200 and an infinite height. The angle is 90 degrees. The slot width works out at about 82.8, the children are measured with unlimited height, and the present return value is 200 by 0. Arranged at that size, the slot height is NaN. Nothing in the input is unusual; this is simply a radial panel placed in a stack.

The information needed for a better answer is already there. For a given number of children, the chord is a fixed multiple of the radius; call it c. For a panel of length L the half length is L/2, the chord is c times that, and the shrink factor is 1 / (1 + c/2). The slot is therefore L·c / (2 + c), and turning this round gives L = slot·(2 + c) / c. That is an exact inverse, so no searching or second measuring pass is needed.

With four children c is about 1.414, so a largest child height of 30 asks for 30 · 3.414 / 1.414, or about 72.4. The new measure result is 200 by about 72.4. When that height comes back in arrange, the slot height comes out at 30 again and the radius at about 21.2, and twice 21.2 plus 30 returns the 72.4. Six children make an even cleaner case: c is 1, so the panel asks for three times the largest child, and a child of 50 gives 150.

I take the largest child in each dimension on its own rather than the sum or the average. Every slot is the same size by design, so the biggest child alone decides how long the slots must be. Width and height are independent because the radii are, and the largest width may come from one child and the largest height from another. DesiredSize already includes a child's margin, which is also what the arrange rectangle has to hold.

The forward formula currently stands twice, once in measure and once in arrange. Now that a third piece of code has to be its exact inverse, leaving two copies invites them to drift apart, and then a panel would ask for a length that does not give its children the slots they need. I therefore put the slot calculation in one helper, SlotLength, with PanelLength directly beneath it as the inverse. The worked example in the comment moves there too, next to the formula it explains.

SlotLength returns its argument unchanged when it is zero or infinite. Infinity has to pass through because children are still to be measured with unlimited room in that direction; today the conditionals around the size do that job, masking a factor of infinity over infinity. Zero has to pass through because the ratio is undefined there. Fixing only the reported size would not be enough: a panel whose children all want nothing still asks for 0, and a parent can always squeeze a panel to 0.

In arrange the radius can now be taken as half of what remains after one slot. This is the same quantity as the present width * xFactor: the factor is chosen precisely so that two radii and a slot make up the full width. For a width of 200 and four children, both give about 58.6. At most the last floating-point digit differs. For a zero length it gives 0 rather than NaN, so the guard in one helper covers both the slot and the radius.

One simpler option would be to guard the division and keep reporting 0. That would stop the invalid sizes but leave the panel invisible in a stack, which is hardly what anyone placing it there wants. Another would be to require an explicit Height from the user, but that makes them repeat this geometry by hand and redo it whenever the number of children changes. Asking for the content's length is what WPF panels generally do when measured without a bound.

In a bounded direction I keep returning the full available length, because existing layouts probably rely on the ellipse filling its space. Shrinking to the content there would be a different behaviour altogether. An empty panel also keeps returning 0 in an unbounded direction, since it needs no room; only the comment there becomes more specific, because the old wording would otherwise read as a rule for every unbounded measure. Collapsed children still count toward the angle, as they are part of Children.Count, but their desired size of zero never raises the maximum.

The single child deserves a check, because its angle is 360 degrees and CosineRule answers with the diameter. For a radius of 1 that is 2, so PanelLength gives twice the child's size, and SlotLength of that gives the child's size back. Two children have a chord of 2 as well, and so ask for the same length. The division in PanelLength is safe for any realistic number of children, since the chord of a unit circle only approaches zero for an absurdly large count.

A test should measure a panel of six children, each 50 high, with an infinite height and expect 150, then arrange it and expect slots of 50, within a small tolerance. It should repeat this for one child, for children of mixed sizes, and with both dimensions unbounded. A panel arranged at zero height should complete without an exception. Finally, a bounded measure of 200 by 200 with four children should still return 200 by 200 and offer each child about 82.8 both ways, which pins down that fixed-size layouts have not moved.

@@ -2,6 +2,8 @@
  * Lays out children at equal angular steps around an ellipse, starting at the top and going
  * clockwise. Measure and arrange size every slot alike: its size is the chord between neighbouring
  * positions, and radius and chord are shrunk together so the slots exactly fill the panel.
+ * Where the available size is unbounded, the panel asks for the length at which a slot just fits
+ * the largest child.
  */
 using System;
 using JaltaVan.Mix2WinNext.Common;
@@ -18,37 +20,33 @@
             var children = Children.Count;
             if (children == 0)
             {
-                // An unbounded dimension reports 0, because a layout size can't be infinite.
+                // Without children an unbounded dimension reports 0, because there is nothing to fit.
                 return new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width, double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
             }
 
             var angle = 360.0 / children;
 
-            var width = availableSize.Width / 2;
-            var height = availableSize.Height / 2;
+            // In an unbounded direction children are measured with infinite room.
+            var size = new Size(SlotLength(availableSize.Width, angle), SlotLength(availableSize.Height, angle));
 
-            var longerSideCircumferenceLength = CosineRule(width, angle);
-            var shorterSideCircumferenceLength = CosineRule(height, angle);
-
-            // Scaling by w/(w+c/2) makes twice the radius plus one chord equal the full width.
-            // With 4 children and width 200, w=100, chord≈141.4, factor≈0.586, radius≈58.6,
-            // slot≈82.8, and 2·58.6+82.8=200.
-            var xFactor = width / (width + longerSideCircumferenceLength / 2);
-            var yFactor = height / (height + shorterSideCircumferenceLength / 2);
-
-            var scaledLongerSide = longerSideCircumferenceLength * xFactor;
-            var scaledShorterSide = shorterSideCircumferenceLength * yFactor;
-
-            // In an unbounded direction children are measured with infinite room.
-            var size = new Size(double.IsInfinity(availableSize.Width) ? double.PositiveInfinity : scaledLongerSide, double.IsInfinity(availableSize.Height) ? double.PositiveInfinity : scaledShorterSide);
+            // All slots are alike, so the largest child decides how long a slot has to be. The
+            // widest and the tallest child need not be the same one.
+            var largestWidth = 0.0;
+            var largestHeight = 0.0;
 
             // Measure each of the Children
             foreach (UIElement element in Children)
             {
                 element.Measure(size);
+
+                largestWidth = Math.Max(largestWidth, element.DesiredSize.Width);
+                largestHeight = Math.Max(largestHeight, element.DesiredSize.Height);
             }
 
-            return new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width, double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
+            // A bounded dimension is filled completely, an unbounded one is fitted to the children.
+            return new Size(
+                double.IsInfinity(availableSize.Width) ? PanelLength(largestWidth, angle) : availableSize.Width,
+                double.IsInfinity(availableSize.Height) ? PanelLength(largestHeight, angle) : availableSize.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -66,20 +64,12 @@
             double currentAngle = 270;
             var angle = 360.0 / children;
 
-            var width = finalSize.Width / 2;
-            var height = finalSize.Height / 2;
+            var scaledLongerSide = SlotLength(finalSize.Width, angle);
+            var scaledShorterSide = SlotLength(finalSize.Height, angle);
 
-            var longerSideCircumferenceLength = CosineRule(width, angle);
-            var shorterSideCircumferenceLength = CosineRule(height, angle);
-
-            var xFactor = width / (width + longerSideCircumferenceLength / 2);
-            var yFactor = height / (height + shorterSideCircumferenceLength / 2);
-
-            var actualWidth = width * xFactor;
-            var actualHeight = height * yFactor;
-
-            var scaledLongerSide = longerSideCircumferenceLength * xFactor;
-            var scaledShorterSide = shorterSideCircumferenceLength * yFactor;
+            // Twice the radius plus one slot make up the full length of the panel.
+            var actualWidth = (finalSize.Width - scaledLongerSide) / 2;
+            var actualHeight = (finalSize.Height - scaledShorterSide) / 2;
 
             // Position each of the Children
             foreach (UIElement element in Children)
@@ -102,6 +92,38 @@
         }
 
         /// <summary>
+        /// The length of one slot in a panel of the given length, with neighbouring slots angle
+        /// degrees apart. An unbounded panel has unbounded slots.
+        /// </summary>
+        private static double SlotLength(double panelLength, double angle)
+        {
+            // The scaling below is undefined for both of these lengths.
+            if (panelLength == 0 || double.IsInfinity(panelLength))
+            {
+                return panelLength;
+            }
+
+            var radius = panelLength / 2;
+            var chord = CosineRule(radius, angle);
+
+            // Scaling by w/(w+c/2) makes twice the radius plus one chord equal the full width.
+            // With 4 children and width 200, w=100, chord≈141.4, factor≈0.586, radius≈58.6,
+            // slot≈82.8, and 2·58.6+82.8=200.
+            return chord * (radius / (radius + chord / 2));
+        }
+
+        /// <summary>
+        /// The inverse of SlotLength: the length a panel needs for its slots to have the given
+        /// length. The chord is a fixed multiple c of the radius, so a panel of length L has
+        /// slots of L·c/(2+c), which is solved for L here.
+        /// </summary>
+        private static double PanelLength(double slotLength, double angle)
+        {
+            var chordPerRadius = CosineRule(1, angle);
+            return slotLength * (2 + chordPerRadius) / chordPerRadius;
+        }
+
+        /// <summary>
         /// This is the law of cosines with two equal sides: the chord between two points on a
         /// circle, angle degrees apart. A single child gives 360°, where the formula yields 0, so
         /// the diameter is used instead.
